When a cell's formula cannot be evaluated, the cell only ends up in state 2. An empty formula, an unexpected first token, leftover bytes, a missing source cell, a source without a format and a circular reference all look alike afterwards, and a value stored by a successful export carries the same state. Code that holds the cell should be able to ask why its last evaluation gave up, and get a clear "no failure" answer otherwise. Cells sharing a block should report the block's reason. Stored states, results, exceptions and log output must stay as they are.

In WriteCell and BuildCellBlock, every way of giving up without throwing ends in the same call, tpk((byte)2). A formula with nothing to read, a first token other than 1, data left over after the area reference, a source that is absent or fails tpw(), and a source whose trk() is null all leave the same mark. The branch that was taken knows exactly what went wrong, and that knowledge is gone once the method returns.

State 2 cannot even be read as "failed". WriteWithErrorLog stores a properly exported value with StoreValue(value, (byte)2), so a cell in state 2 may hold a good value or no result at all. Anyone who wants to tell a user why a cell is blank has nothing on the cell to go by.

The log is not a substitute. Several branches do write a line when Logger.ajkn() is true, but the empty formula case writes none, and three of the others build their line from the same pieces. A log line is also meant for a person reading it later, whereas what I want is something the code holding the cell can branch on.

So I give the cell a small enum, FormulaFailure, with one member per distinct branch plus None, and a read-only property, LastFailure. The obvious alternative is new numeric states beside 2. I reject it because the state is compared with literal numbers, as in target.tro() == 0, and other code probably does the same. A 3 or a 4 could change which cells get written or treated as settled. A reason kept beside the state leaves all of those comparisons alone.

Another option is to have WriteCell return the reason. That covers only the cell being written, while the failing branch of BuildCellBlock marks every cell in the block, and most of those are not the one the caller asked about. The reason has to live on each cell. I make the enum byte-sized, since there may be very many of these records in a workbook.

The main risk is a stale reason: a cell fails, is reset, and later succeeds while still claiming the old cause. I deal with that on both sides. The property answers None unless the payload is still a CellData and tro() is 2, so a cell reset to 0 or given a plain payload reports nothing. The writers also drop the old reason, because a later success may well leave the state at 2 again and then the state check alone would not help.

In WriteCell the reason is cleared just after the tqr(context) call that precedes the parse. From there the method either stores a result or marks a failure, so starting from None is right. All the failure branches go through one helper, MarkFailed, which sets the reason and then makes the same tpk((byte)2) call as today. The log calls keep their place ahead of it, and their text is untouched.

BuildCellBlock needs a gentler start. It can be entered for a cell already settled in state 2, and its write loop only touches cells in state 0, so wiping the reason outright could leave a failed cell with no explanation. Assigning formulaFailure = LastFailure keeps a reason that still applies and drops one whose state has moved on. This matters because another part of the class calls the method with evaluateEach off and resolves its own cell from the returned block, so that cell never passes through the write loop.

For a failed block the reason depends on the source, so I work it out once before the loop. The order is important: the source is normally one of the block's own cells, and marking it changes the very state the answer is based on. State 1 means the source is still being evaluated, which is a circular reference. State 2 means it was settled earlier, so the block takes over the source's own reason, or SourceUnresolved if it has none. Anything else reaches that branch only because the source's formula gave no parsed cell.

Take a formula whose first token byte is 5. Today token != 1 holds, a line is logged if logging is on, the cell goes to state 2 and the method returns. With the new lines the same line is logged and the same state stored, but LastFailure reads UnexpectedToken. A formula that starts with 1 and has bytes left after its area reference also ends in state 2 today; it now reads TrailingData, so the two can be told apart.

Take a block three rows high and one column wide whose source is in state 1 when the failing branch is reached. Today the loop puts all three cells in state 2 and null is returned. Afterwards all three are still in state 2 and null still comes back, but each reports CircularReference. If a later pass meets that source in state 2, its reason is passed on, so the block still says CircularReference and not a vaguer answer.

In the successful write loop I clear the target's reason after tpk has stored the resolved cell, not before. ResolveCell evaluates other cells and may come back round to the target, marking it on the way; clearing last means that a stored result always wins. The export path follows the same order, with the reason dropped once StoreValue has returned. If the export throws, no state is stored there, so no reason is recorded either, and the present handling of that exception is left as it is.

One limit is worth stating. Code elsewhere that stores state 2 directly, without going through these methods, records no reason, and it still has to be checked whether any such place deserves one. Also, the last parse in WriteCell, from the source's format, is not tested for null before it is stored. I leave that alone, so such a cell reports None, because no branch there gives up.

A test should drive each WriteCell branch with a short byte array and check both the unchanged state 2 and the matching reason. It should cover a circular block with errors ignored, checking every cell in the block, and a block whose source was already settled with and without a reason. The most valuable cases are the resets: a cell that fails and then evaluates properly, and one that fails and then takes an exported value, must both report None, the second while its state is 2.

@@ -24,6 +24,71 @@
     /// GetEnumerator2 returns null in that case.
     /// </summary>
     internal ArrayList dependents;
+    /// <summary>
+    /// Reason recorded with the last state 2 written by MarkFailed. It can outlive that state, so
+    /// read it through LastFailure.
+    /// </summary>
+    private FormulaFailure formulaFailure;
+
+    /// <summary>
+    /// Why the evaluation of a cell's formula gave up.
+    /// </summary>
+    internal enum FormulaFailure : byte
+    {
+        /// <summary>
+        /// No failure is recorded for the cell.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The formula holds nothing to read.
+        /// </summary>
+        EmptyFormula,
+        /// <summary>
+        /// The formula is no single cell and does not start with a token of value 1.
+        /// </summary>
+        UnexpectedToken,
+        /// <summary>
+        /// Data is left over after the area reference.
+        /// </summary>
+        TrailingData,
+        /// <summary>
+        /// The source cell does not exist or fails tpw().
+        /// </summary>
+        SourceMissing,
+        /// <summary>
+        /// The source cell exists but has no format to take a formula from.
+        /// </summary>
+        SourceFormatMissing,
+        /// <summary>
+        /// The source's formula did not parse to a cell.
+        /// </summary>
+        SourceUnreadable,
+        /// <summary>
+        /// The source was still being evaluated when this cell needed it.
+        /// </summary>
+        CircularReference,
+        /// <summary>
+        /// The source was already in state 2, with no reason of its own.
+        /// </summary>
+        SourceUnresolved
+    }
+
+    /// <summary>
+    /// Tells why the last evaluation of this cell gave up. State 2 alone does not say so, because
+    /// exported values are stored with it too. Gives None once the cell has left state 2 or no
+    /// longer holds a formula.
+    /// </summary>
+    internal FormulaFailure LastFailure
+    {
+        get
+        {
+            if (formulaFailure == FormulaFailure.None)
+                return FormulaFailure.None;
+            if (!(Payload is CellData) || tro() != 2)
+                return FormulaFailure.None;
+            return formulaFailure;
+        }
+    }
 
     public IEnumerator GetEnumerator2()
     {
@@ -106,6 +171,8 @@
         }
 
         tqr(context);
+        // Every path below stores either a result or a new failure, so an old reason ends here.
+        formulaFailure = FormulaFailure.None;
         RangeAccessor accessor = new RangeAccessor(context);
         byte[] data = ((CellData)Payload).aezj;
         // First attempt: parse the whole formula as a single cell; on success it is stored
@@ -120,11 +187,11 @@
         Cursor cursor = accessor.tfk();
         cursor.__n5feceb66ffc86f38d952786c(data, 0, -1);
         // Second attempt: the formula must start with a token of value 1, followed by an area
-        // reference that uses up the rest; any other shape stores state 2 and, when logging is on,
-        // writes a log line.
+        // reference that uses up the rest; any other shape stores state 2 with its reason and,
+        // unless the formula is empty, writes a log line when logging is on.
         if (!cursor.anpt())
         {
-            tpk((byte)2);
+            MarkFailed(FormulaFailure.EmptyFormula);
             return;
         }
 
@@ -133,7 +200,7 @@
         {
             if (Logger.ajkn())
                 Logger.ajkn(AppendDescription(null, this).Append(RecordTableEnumerator.b("", 15)).Append(token).Append(']').ToString());
-            tpk((byte)2);
+            MarkFailed(FormulaFailure.UnexpectedToken);
             return;
         }
 
@@ -142,7 +209,7 @@
         {
             if (Logger.ajkn())
                 Logger.ajkn(AppendDescription(null, this).Append(RecordTableEnumerator.b("", 15)).ToString());
-            tpk((byte)2);
+            MarkFailed(FormulaFailure.TrailingData);
             return;
         }
 
@@ -169,7 +236,7 @@
         {
             if (Logger.ajkn())
                 Logger.ajkn(AppendDescription(null, this).Append(RecordTableEnumerator.b("", 15)).ToString());
-            tpk((byte)2);
+            MarkFailed(FormulaFailure.SourceMissing);
             return;
         }
 
@@ -178,7 +245,7 @@
         {
             if (Logger.ajkn())
                 Logger.ajkn(AppendDescription(null, this).Append(RecordTableEnumerator.b("", 15)).ToString());
-            tpk((byte)2);
+            MarkFailed(FormulaFailure.SourceFormatMissing);
             return;
         }
 
@@ -193,9 +260,43 @@
         tpk(cell, context, false);
     }
 
+    /// <summary>
+    /// Stores state 2 together with the reason that LastFailure reports for it.
+    /// </summary>
+    private void MarkFailed(FormulaFailure reason)
+    {
+        formulaFailure = reason;
+        tpk((byte)2);
+    }
+
+    /// <summary>
+    /// Finds the reason shared by all cells of a block that could not be evaluated. It depends on
+    /// the source's state, so it must be read before the block's cells are marked.
+    /// </summary>
+    private static FormulaFailure GetBlockFailure(CellRecord3 source)
+    {
+        switch ((int)source.tro())
+        {
+            case 1:
+                // The source is still being evaluated, so it was reached through itself.
+                return FormulaFailure.CircularReference;
+            case 2:
+                {
+                    // The source was settled earlier; its own reason is the root cause.
+                    FormulaFailure reason = source.LastFailure;
+                    return reason == FormulaFailure.None ? FormulaFailure.SourceUnresolved : reason;
+                }
+            default:
+                return FormulaFailure.SourceUnreadable;
+        }
+    }
+
     private CellBlock BuildCellBlock(FormulaContext context, bool evaluateEach)
     {
         tqr(context);
+        // Keeps a reason that still applies and drops one whose state 2 is gone; a caller that
+        // takes the block stores this cell's result itself.
+        formulaFailure = LastFailure;
         RangeAccessor accessor = new RangeAccessor(context);
         Cursor cursor = accessor.tfk();
         byte[] data = ((CellData)Payload).aezj;
@@ -204,7 +305,7 @@
         CellRecord3 source = workbook.afol(area.acsi(), area.acsl());
         if (source == null || !source.tpw())
         {
-            tpk((byte)2);
+            MarkFailed(FormulaFailure.SourceMissing);
             return null;
         }
 
@@ -248,15 +349,17 @@
                     break;
             }
 
-            // With no parsed cell or in state 2, every cell of the block gets state 2 and nothing
-            // is returned.
+            // With no parsed cell or in state 2, every cell of the block gets state 2 with the
+            // same reason and nothing is returned.
             if (cell == null || state == 2)
             {
+                // Read before the loop, which also marks the source when it lies in the block.
+                FormulaFailure failure = GetBlockFailure(source);
                 for (int i = 0; i < context.gvv; i++)
                 {
                     ChannelGroup group = sheet.afoq().vgv(firstRow + i);
                     for (int j = 0; j < context.gvw; j++)
-                        group.aizq(firstColumn + j).tpk((byte)2);
+                        group.aizq(firstColumn + j).MarkFailed(failure);
                 }
                 return null;
             }
@@ -317,7 +420,11 @@
                 // Writes only cells still in state 0, so cells already resolved or being evaluated
                 // keep their values; each gets the result at its own row and column offset.
                 if (target.tro() == 0)
+                {
                     target.tpk(ResolveCell(expression, context, i, j), context, false);
+                    // Cleared last, since resolving may lead back to the target and mark it.
+                    target.formulaFailure = FormulaFailure.None;
+                }
             }
         }
         // Removes the block's key from the context after its cells are written.
@@ -372,6 +479,8 @@
             exporter.ajlv(ExportOption.Value);
             object value = exporter.ajlx(this);
             StoreValue(value, (byte)2);
+            // State 2 stands for a good value here, so an earlier reason must not show through.
+            formulaFailure = FormulaFailure.None;
         }
         catch (Exception ex)
         {
